A ladder row can only be tested against its innermost block. When a row sits in a block nested inside a block of another kind, asking whether the cell belongs to the outer kind answers no, although the outer block's range holds the row. Code that needs to know, for instance, whether a cell falls in a sequence block gets a misleading answer for rows in a loop inside it.

Callers should be able to ask the same question with the surrounding blocks taken into account. Existing calls must keep giving exactly the answers they give today.

The range test on a row tag looks at one node only. It requires IsHeadNodeValid, then compares HeadNode.ExpandType with the requested kind, then checks the column against that node's configuration. HeadNode is the innermost block of the row, so as soon as a block of a different kind is nested inside the one being asked about, the type comparison fails and the method returns false. Nothing in the result tells the caller that an outer block of the right kind exists.

The comment above the method says that sections of the same kind cannot nest. That leaves nesting between different kinds as the case to think about, and it is exactly the case where the present test stops short. The data to answer the question is already there: each ExpandNode carries a Parent link next to its Childs list and sibling links, so the way outwards is a simple walk.

Take a sequence block on rows 10 to 30 whose configuration covers columns 10 and 11, with a For_Next block on rows 15 to 20 inside it. For row 12, column 11, kind SBlock, the tag points at the sequence block and the present lines return true. For row 17 with the same column and kind, the tag points at the For_Next node, the type differs, and the present lines return false. With outer blocks included, row 17 goes from the For_Next node to its parent, finds the closed sequence block, and the answer becomes true. Column 5 on row 17 still gives false, because the column check uses the configuration of the block that is found.

I do not want to change what the two-argument IsInRange returns. The sequence block list and the project tree both call it for SBlock, and the ladder form does so too. Some of them may well prefer the wider answer, but others may treat a nested row as deliberately excluded, and that has to be checked one caller at a time. So the wider question becomes an overload with an extra flag, and the existing signature and body stay. Passing false for the flag goes straight to the existing method, which keeps the two forms from drifting apart.

An overload suits this better than an optional parameter on the current method. Both would compile for today's callers, but the overload leaves the existing method in place as it is, and a reader sees at the call site which question is being asked. A differently named method would work as well, yet the question is the same one with a wider scope, so sharing the name seems honest.

The walk itself belongs on ExpandNode, since it only uses the node's own range, kind and Parent. Putting it there also lets code that already holds a node use it without a tag, and it returns the block rather than a bool, so the row range of the enclosing block is at hand. The tag then only has to ask for the block and test the column.

Open blocks need care. IsHeadNodeValid currently rejects a node when RowBegin is greater than or equal to RowEnd, which covers a block whose RowEnd is still 0. The outward search needs the same rule on every node it visits, so I move the comparison onto the node as RowBegin less than RowEnd and let IsHeadNodeValid use it. The two conditions are exact opposites for integers, so the property answers as before: a range of 5 to 5 or 5 to 0 is invalid, 5 to 6 is valid.

In the search, an open block is passed over instead of ending it. If a For_Next head on row 15 has no tail yet but the sequence block around it is closed, row 15 still lies in the sequence block, and asking with outer blocks included should say so. The two-argument form returns false there because the innermost block is still open, and that remains so.

The other ends are simple. A row with no HeadNode has no blocks at all; the new overload hands that case to the existing method, which returns false through IsHeadNodeValid. The walk ends when Parent is null, and I document that meaning on the field. The search trusts the Parent links to match the current rows, so during a rebuild the answer is probably only as good as the links are at that moment.

A test should build two nodes by hand, link them through Parent, and pin the row 17 case with the flag on and off, the column 5 case, an open inner block inside a closed outer one, an open outer block giving false, and a tag without a node. It should also compare the two-argument form with the flag set to false across those inputs, since equality there is the promise to present callers. The summary at the head of the file gets a sentence on the wider lookup, because it describes how tags and nodes relate.

@@ -4,7 +4,8 @@
  * carries the block's row range, nesting level, tree links, expand flag and a per-kind
  * configuration. A tag's expand state and visibility are read from its node, so every row of a
  * block sees one shared flag. The static configuration table is indexed by the numeric value of
- * ExpandTypeEnum.
+ * ExpandTypeEnum. A tag can also be asked about the blocks around its innermost one; these are
+ * found by following the parent links of the node.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,9 @@
             /// </summary>
             public int Layer;
             public int Index;
+            /// <summary>
+            /// The block directly around this one. Null ends the search for outer blocks.
+            /// </summary>
             public ExpandNode Parent;
             public List<ExpandNode> Childs;
             public ExpandNode PreExpandNode;
@@ -133,6 +137,30 @@
             public void UnUse()
             {
                 this.IsExpand = true;
+            }
+
+            /// <summary>
+            /// True once the block has a tail row after its head row.
+            /// </summary>
+            public bool IsClosed
+            {
+                get { return this.RowBegin < this.RowEnd; }
+            }
+
+            /// <summary>
+            /// Nearest closed block of the given kind, starting with this block and going outwards
+            /// through the parents. Blocks still open are passed over. Null when there is none.
+            /// </summary>
+            public ExpandNode FindClosedBlock(ExpandTypeEnum type)
+            {
+                for (ExpandNode node = this; node != null; node = node.Parent)
+                {
+                    if (node.IsClosed && node.ExpandType == type)
+                    {
+                        return node;
+                    }
+                }
+                return null;
             }
 
             /// <summary>
@@ -171,11 +199,7 @@
             {
                 get
                 {
-                    if (this.HeadNode == null || this.HeadNode.RowBegin >= this.HeadNode.RowEnd)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return this.HeadNode != null && this.HeadNode.IsClosed;
                 }
             }
 
@@ -246,10 +270,24 @@
             //现在指结构  不规则  同种类型的section不能嵌套
             public bool IsInRange(int mColIndex, ExpandTypeEnum type)
             {
-                // True when the row has a closed block of the given kind and the column lies
-                // inside that kind's range.
+                // True when the row's innermost block is closed and of the given kind, and the
+                // column lies inside that kind's range. Outer blocks are not considered.
                 return this.IsHeadNodeValid && this.HeadNode.ExpandType == type &&
                     this.HeadNode.Config.IsInColRange(mColIndex);
+            }
+
+            /// <summary>
+            /// Same test, but with includeOuter set the blocks around the innermost one count too,
+            /// so a row of a nested block also belongs to the blocks that hold it.
+            /// </summary>
+            public bool IsInRange(int mColIndex, ExpandTypeEnum type, bool includeOuter)
+            {
+                if (!includeOuter || this.HeadNode == null)
+                {
+                    return this.IsInRange(mColIndex, type);
+                }
+                ExpandNode block = this.HeadNode.FindClosedBlock(type);
+                return block != null && block.Config.IsInColRange(mColIndex);
             }
         }
 
